The old menu view always lets the cursor wrap from the last item back to the first, and the reverse. Some menus built on it need to stop at the edges instead, as MenuPresenter menus already can. Make the wrap-around a per-menu choice that can be set on the object in the inspector or changed from code at runtime. Existing menus must keep looping by default.

Right now `MoveFocus` passes `isCursorLoopForbidden: false` straight into `MenuViewUtil.FindFocusIndex`, and the class summary says so: "Cursor loops are always allowed here." So every subclass gets looping focus with no way out. The shared utility already takes the flag, which shows the newer menu path can forbid loops. The old view simply never exposes it. The gap is the hard-coded literal, not anything missing in the utility.

I want a serialized private bool, `m_IsCursorLoopForbidden`, with a tooltip so it shows up sensibly in the inspector. Beside it goes a public read/write property, `IsCursorLoopForbidden`, for code that builds or reconfigures a menu at runtime. `MoveFocus` then passes the field instead of `false`. I considered a virtual property that subclasses override. But the choice is about how a particular menu instance behaves, not about the subclass type, so a serialized field fits better. It also lets one view class serve both kinds of menu without new subclasses. A constructor-style parameter isn't an option on a MonoBehaviour. An abstract member would force changes on every existing subclass, such as the embedded variant, which only overrides `GetFocusTargets` today.

The default matters most. A bool field deserializes as `false` on prefabs and scenes saved before the field existed, and `false` is exactly today's literal. So current menus keep wrapping with no data migration, and `EmbeddedMenuView_Old` compiles and behaves as before. The property is read on each move rather than cached in `Awake`, so toggling it at runtime takes effect on the next key press. The class summary has to be reworded because its "always allowed" claim stops being true. `IMenuView_Old` is left alone; the property is on the abstract class only, so no other implementer is affected.

As an example, take four vertically stacked targets with focus on index 3 and a down press. With the flag off, the utility is asked with loops allowed and presumably returns 0. Focus jumps to the top and the cursor sound plays, the same as now. With the flag on, the utility presumably finds nothing below and returns a negative index. `MoveFocus` then returns early through its existing `index < 0` check: focus stays on 3 and no sound plays. Pressing up from index 0 is the mirror case. When nothing is focused yet (index -1), whatever the utility does with -1 is unchanged. That still has to be checked against its handling with loops forbidden, but it is probably the same as before.

A test should put four targets in a column, set the property to true, focus index 3 and send a down key, then assert `FocusingIndex` is still 3. It should repeat with the property false and assert the focus wraps to 0. A third case should check that a freshly added component has the property false.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Older menu view: it takes keys through the IInputtableComponent on its own object and moves
     /// focus over the targets a subclass supplies, as MenuPresenter does over its view's nodes.
-    /// Cursor loops are always allowed here.
+    /// Cursor loops are allowed unless forbidden in the inspector or through IsCursorLoopForbidden.
     /// </summary>
     public abstract class MenuView_Old : MonoBehaviourEx, IMenuView_Old
     {
@@ -29,10 +29,24 @@
         private IReadOnlyList<IMenuCursor> m_Cursors;
         private Func<IDeviceInput, bool> m_ProcessOtherKeyInput;
 
+        [SerializeField]
+        [Tooltip("When on, the cursor stops at the edges instead of wrapping to the other end.")]
+        private bool m_IsCursorLoopForbidden;
+
         /// <summary>
         /// Gets the input that is not a menu key; its result decides whether the input is absorbed.
         /// </summary>
         public Func<IDeviceInput, bool> ProcessOtherKeyInput { set => m_ProcessOtherKeyInput = value; }
+
+        /// <summary>
+        /// Whether the cursor stops at the edges instead of wrapping. False by default, so menus loop as before.
+        /// Read on each cursor move, so a change takes effect on the next key.
+        /// </summary>
+        public bool IsCursorLoopForbidden
+        {
+            get => m_IsCursorLoopForbidden;
+            set => m_IsCursorLoopForbidden = value;
+        }
         public IReadOnlyReactiveProperty<int> FocusingIndex => m_FocusingIndex;
         public IObservable<int> Decided => m_Decided;
         public IObservable<Unit> Cancelled => m_Cancelled;
@@ -104,7 +118,7 @@
 
         private void MoveFocus(Vector2 direction)
         {
-            var index = MenuViewUtil.FindFocusIndex(m_Targets, target => target.IsDecidable, target => target.CursorMoveAnchor, m_FocusingIndex.Value, direction, isCursorLoopForbidden: false);
+            var index = MenuViewUtil.FindFocusIndex(m_Targets, target => target.IsDecidable, target => target.CursorMoveAnchor, m_FocusingIndex.Value, direction, isCursorLoopForbidden: m_IsCursorLoopForbidden);
             if (index < 0) return;
 
             MenuSoundPlayer?.PlayCursorSe();
